The equipment of an ambulance car is available only as one number that combines four kinds, and those kinds have only the names _1, _2, _4 and _8. Callers have to do the bit arithmetic themselves, and plain addition silently turns one kind into another. Let code ask whether a car has a given kind, all of several kinds or any of them, mark or clear kinds without disturbing the rest, and list what is fitted. Reject numbers that are not known kinds. Stored values, the existing names and direct use of the equipment field must stay as they are.

The equipment property returns a ChoiceField whose value is a bit mask, and that is all the class offers for it. The meaning of each bit exists only in the Russian summaries above _1, _2, _4 and _8. Code that wants to know whether a car carries a defibrillator has to read the field, allow for an empty value, pick the right number and apply a bitwise AND. Nothing in the class helps with any of those steps.

Changing the value is worse, because the four constants look like ordinary integers and invite addition. The comment above chequipment says that any set ORs to a distinct number, and that is true of OR only. Addition agrees with OR as long as no bit is added twice. When a bit is already set, addition carries into the next bit, and unless the carry goes past 8, the result is a valid mask for different equipment.

This risk is real in the program. The holder that loads FRMO data sets equipment.Value to 1 and then applies += 1 to it. If both statements run for the same car, the mask becomes 2, which means only the non-mechanical ventilator, and the linear respirator is lost. The intended mask is probably 3. Nothing fails, because 2 is a legitimate value.

I want the entity to own this arithmetic, since it already owns the constants. The central operation is SetEquipment(flags, present), which ORs the flags in or masks them out. With an empty field, SetEquipment(_equipment.LinearRespirator, true) gives 1, and a following SetEquipment(_equipment.NonMechanicalVentilator, true) gives 3. Repeating either call leaves 3, whereas a repeated += would move to another number.

Reading needs two questions and not one. HasEquipment(flags) is true only when every requested bit is set, while HasAnyEquipment(flags) is true when at least one is. Take a car with mask 4 and ask about 4 | 8, which is 12. HasEquipment(12) returns false, because the automatic defibrillator is absent, and HasAnyEquipment(12) returns true. A single method would leave callers guessing which of the two meanings applies.

On top of these methods I put one bool property per kind, such as hasDefibrillator, with a getter and a setter. They follow the lower-case naming of the field properties, and they suit code that maps one yes-or-no answer to one kind. Two read-only properties, hasAnyVentilation and hasAnyDefibrillator, cover the natural pairs 1 | 2 and 4 | 8. They have no setter, because assigning true to a pair would not say which device is meant.

The constants also need readable names. I add LinearRespirator, NonMechanicalVentilator, Defibrillator and AutomaticDefibrillator as aliases defined through _1, _2, _4 and _8, so the numbers stay in one place. Renaming the old constants would break any code that uses them and gain nothing. An enum with the Flags attribute would be tidier in isolation, but the field accepts plain integers today, so every assignment would then need a cast.

Replacing the mask with four separate BoolField members is the other obvious design, and I reject it. The getter takes its field from Fields by the key chequipment, so new fields would probably need a new object description and a conversion of saved data. The client form also binds its checked list box to sichequipment and needs the single mask. Computed properties give the same convenience, and the field remains the only place where the value is kept.

An empty field needs care. Initialize assigns false to the three bool fields and does not assign equipment, so a new car may well have a null mask. The private EquipmentMask property reads null as 0, which makes every has property return false. The cast to int? followed by ?? 0 works whether the field's Value is nullable or not. I infer from the holder's use of += that Value is numeric.

Writing must not blur the difference between an empty field and a recorded zero. SetEquipment therefore assigns the field only when the mask really changes. Clearing the defibrillator on a car with a null mask computes 0 from 0 and leaves null in place. Clearing it on a car with mask 4 does write 0, because somebody has removed the last recorded device. Whether ChoiceField accepts 0 as an empty selection still has to be checked, though a bit mask with nothing selected probably has to allow it.

Arguments get a strict check, because a wrong number is exactly the mistake this interface should stop. A zero argument would make HasEquipment return true for every car, since mask & 0 equals 0. A number such as 16, or a negative one, contains bits that no constant describes. CheckEquipment throws ArgumentOutOfRangeException in both cases, and it compares against Known, which is the union of the four kinds, 15. Direct assignment to equipment.Value gets no new check, so present callers are not affected.

Stored masks are treated more gently than arguments. Suppose a record holds 20, which is 16 plus 4. Clearing the defibrillator gives 16, so the unknown bit survives instead of being quietly erased. GetEquipmentList reports only the known kinds, so it returns 4 before that call and an empty array after it. It builds a new array on every call, so a caller cannot damage shared state by changing the result.

Some comments have to move with the code. The note above chequipment should warn that addition does not combine kinds, because that note is where a reader learns about the mask. The summary of Initialize should say that the mask is not assigned there and how the has properties read null. The class summary and the remarks on _equipment should point to the new members, or people will go on doing the arithmetic by hand.

A test should pin down that setting 1 and then 2 gives 3, that setting the same kind twice changes nothing, and that clearing 4 from 5 leaves 1. It should cover the null mask for reading and for clearing, the difference between HasEquipment and HasAnyEquipment on 4 against 12, and the rejection of 0, 16 and -1. A check that 20 keeps its unknown bit is worth having too. The holder keeps its present result until its own code switches to SetEquipment, and that is a separate step.

@@ -18,6 +18,9 @@
 {
 	/// <summary>
 	/// Данные о машинах скорой помощи<br />
+	/// Состав оборудования хранится одной битовой маской в поле equipment; отдельные виды
+	/// оборудования читаются и меняются через свойства has* и методы HasEquipment,
+	/// HasAnyEquipment, SetEquipment и GetEquipmentList.
 	/// </summary>
 	[Serializable]
 	public class FRMO_brigadeCar : AKUZDataObject 
@@ -49,7 +52,8 @@
 		public const string aid = "id";
 		/// <summary>
 		/// The _equipment values are distinct powers of two (1, 2, 4, 8), so any set ORs to a
-		/// distinct number, e.g. 4 | 8 = 12 for both defibrillator kinds.
+		/// distinct number, e.g. 4 | 8 = 12 for both defibrillator kinds. Addition does not combine
+		/// them safely: 1 + 1 = 2 is another kind. Use SetEquipment to mark or clear kinds.
 		/// </summary>
 		public const string chequipment = "equipment";
 		public const string pFrmoMoDepart = "FrmoMoDepart";
@@ -147,6 +151,46 @@
 		/// Оборудование
 		/// </summary>
 		public ChoiceField equipment { get { return (ChoiceField)this.Fields[chequipment]; } }
+		/// <summary>
+		/// Наличие респиратора линейного типа, ИВЛ
+		/// </summary>
+		public bool hasLinearRespirator
+		{
+			get { return HasEquipment(_equipment.LinearRespirator); }
+			set { SetEquipment(_equipment.LinearRespirator, value); }
+		}
+		/// <summary>
+		/// Наличие аппарата ИВЛ немеханического типа
+		/// </summary>
+		public bool hasNonMechanicalVentilator
+		{
+			get { return HasEquipment(_equipment.NonMechanicalVentilator); }
+			set { SetEquipment(_equipment.NonMechanicalVentilator, value); }
+		}
+		/// <summary>
+		/// Наличие дефибриллятора
+		/// </summary>
+		public bool hasDefibrillator
+		{
+			get { return HasEquipment(_equipment.Defibrillator); }
+			set { SetEquipment(_equipment.Defibrillator, value); }
+		}
+		/// <summary>
+		/// Наличие автоматического дефибриллятора/монитора
+		/// </summary>
+		public bool hasAutomaticDefibrillator
+		{
+			get { return HasEquipment(_equipment.AutomaticDefibrillator); }
+			set { SetEquipment(_equipment.AutomaticDefibrillator, value); }
+		}
+		/// <summary>
+		/// Наличие хотя бы одного аппарата ИВЛ любого типа
+		/// </summary>
+		public bool hasAnyVentilation { get { return HasAnyEquipment(_equipment.AnyVentilation); } }
+		/// <summary>
+		/// Наличие хотя бы одного дефибриллятора любого типа
+		/// </summary>
+		public bool hasAnyDefibrillator { get { return HasAnyEquipment(_equipment.AnyDefibrillator); } }
       /// <summary>
 		/// Уникальный идентификатор подразделения МО
 		/// </summary>
@@ -191,7 +235,8 @@
 
         /// <summary>
         /// Unlike the air ambulance record, no status or creation date is set here; only the three
-        /// flags start as false rather than null.
+        /// flags start as false rather than null. The equipment mask is not assigned here; while it
+        /// is null, the has* properties return false.
         /// </summary>
         protected override void Initialize()
 		{
@@ -201,6 +246,71 @@
         isForPacient.Value = false;
         isParamedic.Value = false;
         }
+
+		/// <summary>
+		/// Проверяет, что в машине есть всё указанное оборудование
+		/// </summary>
+		/// <param name="flags">Значение _equipment или несколько значений, объединённых через |</param>
+		/// <returns>true, если отмечены все указанные виды</returns>
+		public bool HasEquipment(int flags)
+		{
+			CheckEquipment(flags);
+			return (EquipmentMask & flags) == flags;
+		}
+		/// <summary>
+		/// Проверяет, что в машине есть хотя бы один из указанных видов оборудования
+		/// </summary>
+		/// <param name="flags">Значение _equipment или несколько значений, объединённых через |</param>
+		/// <returns>true, если отмечен хотя бы один из указанных видов</returns>
+		public bool HasAnyEquipment(int flags)
+		{
+			CheckEquipment(flags);
+			return (EquipmentMask & flags) != 0;
+		}
+		/// <summary>
+		/// Отмечает или снимает указанные виды оборудования, не затрагивая остальные
+		/// </summary>
+		/// <param name="flags">Значение _equipment или несколько значений, объединённых через |</param>
+		/// <param name="present">true - оборудование есть, false - оборудования нет</param>
+		public void SetEquipment(int flags, bool present)
+		{
+			CheckEquipment(flags);
+
+			int current = EquipmentMask;
+			int updated = present ? (current | flags) : (current & ~flags);
+			// An unchanged mask is not written, so clearing a kind leaves a null field null.
+			if( updated != current )
+				equipment.Value = updated;
+		}
+		/// <summary>
+		/// Возвращает отмеченные виды оборудования по возрастанию значений _equipment
+		/// </summary>
+		/// <returns>Пустой массив, если ничего не отмечено</returns>
+		public int[] GetEquipmentList()
+		{
+			int mask = EquipmentMask;
+			int[] kinds =
+			{
+				_equipment.LinearRespirator,
+				_equipment.NonMechanicalVentilator,
+				_equipment.Defibrillator,
+				_equipment.AutomaticDefibrillator
+			};
+			return System.Array.FindAll(kinds, kind => (mask & kind) != 0);
+		}
+		/// <summary>
+		/// The stored mask, with a null field read as no equipment.
+		/// </summary>
+		private int EquipmentMask { get { return (int?)equipment.Value ?? 0; } }
+		/// <summary>
+		/// Zero is rejected too: every mask contains the empty set, so HasEquipment(0) would always
+		/// be true.
+		/// </summary>
+		private static void CheckEquipment(int flags)
+		{
+			if( flags == 0 || (flags & ~_equipment.Known) != 0 )
+				throw new ArgumentOutOfRangeException("flags", flags, "Ожидается значение _equipment или объединение таких значений через |");
+		}
 
 		public static readonly StepString siaFrmoBrigadeCarID = new StepString(aFrmoBrigadeCarID); 
 		public static readonly StepString siaVIN = new StepString(aVIN); 
@@ -224,6 +334,10 @@
 		/// <summary>
 		/// Оборудование
 		/// </summary>
+		/// <remarks>
+		/// Значения объединяются только через |, а не сложением. Для проверки и изменения
+		/// состава оборудования служат HasEquipment, HasAnyEquipment и SetEquipment.
+		/// </remarks>
        public static class _equipment 
 		{	
 			/// <summary>
@@ -231,17 +345,45 @@
 			/// </summary>
 			public const int _1 = 1;
 			/// <summary>
+			/// Респиратор линейного типа, то же значение, что и _1
+			/// </summary>
+			public const int LinearRespirator = _1;
+			/// <summary>
 			/// Наличие аппарата ИВЛ немеханического типа
 			/// </summary>
 			public const int _2 = 2;
 			/// <summary>
+			/// Аппарат ИВЛ немеханического типа, то же значение, что и _2
+			/// </summary>
+			public const int NonMechanicalVentilator = _2;
+			/// <summary>
 			/// Наличие дефибриллятора
 			/// </summary>
 			public const int _4 = 4;
 			/// <summary>
+			/// Дефибриллятор, то же значение, что и _4
+			/// </summary>
+			public const int Defibrillator = _4;
+			/// <summary>
 			/// Наличие автоматического дефибриллятора/монитора
 			/// </summary>
 			public const int _8 = 8;
+			/// <summary>
+			/// Автоматический дефибриллятор/монитор, то же значение, что и _8
+			/// </summary>
+			public const int AutomaticDefibrillator = _8;
+			/// <summary>
+			/// Аппараты ИВЛ обоих типов
+			/// </summary>
+			public const int AnyVentilation = LinearRespirator | NonMechanicalVentilator;
+			/// <summary>
+			/// Дефибрилляторы обоих типов
+			/// </summary>
+			public const int AnyDefibrillator = Defibrillator | AutomaticDefibrillator;
+			/// <summary>
+			/// Все известные виды оборудования
+			/// </summary>
+			public const int Known = AnyVentilation | AnyDefibrillator;
 		}
 		
 	#endregion
